Long server text in the update prompt gets cut off with no sign of it. A title too long for one line is clipped to a 22-px slot. A message over the 200-px cap stops mid-line with no ellipsis. Worse, on a required update the "This update is required…" sentence is appended after the server message, so a long message pushes exactly that sentence out of view.

The prompt should let the title wrap to a second line, end cut-off text with an ellipsis, and always show the required-update notice in full.

The constructor builds a single `message` string. For a mandatory result it is the server message, then "\n\n", then the fixed required-update sentence. It measures that combined string with `TextRenderer.MeasureText` at width `textW`, caps the height at `AlertTheme.Sc(200)`, and draws it with `TextFormatFlags.WordBreak` into a `textW × msgH` rectangle at y=80 inside the card. Because the notice is the last part of the string, any text beyond the cap is cut from the notice first. The one sentence that explains why the palette will not open is the part a long server message hides.

The title has the same weakness in a smaller form. It is drawn with GDI+ `DrawString` into a rectangle of width `infoBox.Width - Sc(24)` and height `Sc(22)`, which is one line of 10-pt bold Segoe UI. The version rows sit at fixed y positions 38 and 56 and the message at 80, so nothing leaves room for a second line. A title that wraps is silently cut to its first line.

Neither cut is marked. The message flags are just `WordBreak`, so the box ends wherever 200 px falls, which may be partway through a line of text.

I want to keep the notice apart from the server message rather than inside it. It becomes its own string, empty unless `result.Mandatory`, measured without a cap and drawn in its own rectangle below the message. The cap then applies only to server text, and the notice is always fully visible. I considered simply putting the notice before the server message. That keeps one string but changes the reading order and still lets a long notice-plus-message hit the cap. A separate block is cleaner and keeps the text itself unchanged. The blank-line separator is replaced by an 8-px gap, used only when both the message and the notice have height.

For the ellipsis I follow what a multi-line WinForms Label does: `WordBreak | TextBoxControl`, plus `EndEllipsis` when the text is cut. `TextBoxControl` stops DrawText from showing a partly visible last line, so the ellipsis lands on the last line that fits. I also round the message cap down to whole lines, using a one-line measurement of "Ag" with the same font, width and flags. The card then has no dead strip under the last line. I keep the flags in one local constant, `wrap`, so measuring and drawing use the same value. The existing comment says they must match, and it stays true.

The title gets the same treatment. It is measured with the 10-pt bold font at `textW`, which equals the old `infoBox.Width - Sc(24)` because the card is `w - Sc(28)` wide. It may take up to two lines, and its height never drops below the old `Sc(22)`. A one-line title therefore gives exactly the layout of today. Anything longer than two lines is cut and gets an ellipsis. The title moves from `DrawString` to `TextRenderer.DrawText` so that drawing and measuring use the same engine. Otherwise GDI+ could wrap at a different word than GDI measured.

Whatever height the title adds beyond 22 px, `titleExtra`, shifts everything below it. The two version rows move from 38 and 56 to 38 and 56 plus `titleExtra`. The message y becomes `msgY = Sc(80) + titleExtra`. The notice sits at `noticeY`, which is `msgY + msgH` plus the gap when both blocks are present. The card height becomes `noticeY + noticeH + Sc(16)`, so the 16 px under the last text block stays. The rest of the layout already derives from `infoH`: `btnY`, the total height `h`, and the locked minimum and maximum size. I leave those lines alone.

Example at 96 DPI: a one-line title, no mandatory flag and a message measuring 40 px. Today this gives msgH 40, infoH 96+40 = 136, btnY 164 and h 304. After the change titleH is 22, so titleExtra is 0. msgY is 80 and msgH is still 40, because 40 is below the cap. With no notice, noticeY is 120 and noticeH is 0, so infoH is 120+16 = 136, the same as before. The comment's example holds; I only add that it assumes a one-line title and no notice.

Second example: mandatory, with a server message that wraps to many more lines than fit. Today the combined string measures far past 200, msgH is 200, and the notice sentence at the end is not drawn at all. After the change the server message alone is measured. 9-pt Segoe UI lines are roughly 15 px, so the cap rounds down to 13 lines, about 195 px, and the 13th line ends in an ellipsis. The notice follows 8 px lower in its own box, usually two lines, with nothing cut.

Edge cases. An empty server message on a mandatory update gives msgH 0. The gap is then skipped, so the notice starts right at `msgY`, where the combined string used to start. Today the separator was also omitted for an empty message, so this matches. Whitespace-only or null titles still fall back to the default text before measuring. Cut-off title and message both get an ellipsis. The notice is a fixed short sentence and never needs one. `titleClipped`, `msgClipped`, `titleH`, `msgH` and `noticeH` are assigned unconditionally inside the `using` blocks before the paint lambda captures them, so definite assignment holds.

Things callers see: `Show` keeps its signature and return values, and Escape still returns `None`. The dialog can now be taller, by up to one title line plus the notice block. A mandatory update with a long message shows the notice instead of losing it. The title text no longer wraps and clips on its own. Nothing else about the buttons or the header changes.

I update the comments that would become false. The class summary says the height grows with the message text. The comment on `message` says the notice is appended after it. The fixed-96-px comment has to say it assumes a one-line title. The drawing comment has to mention the ellipsis.

For tests, the key check is a mandatory result with a very long message. The form's height should exceed that of the same result with an empty message by the capped message height plus the gap. It should also not exceed a dialog whose message measures just under the cap by more than a line. Another check: a short title and short message should give the same 304-px height as before for a 40-px message. That is harder to pin in a unit test because it depends on font metrics, so asserting that height never shrinks compared with today by more than a line is the safer form.

@@ -6,8 +6,8 @@
 namespace ExportSolidPlugin.Palette.Alerts
 {
     /// <summary>
-    /// Update prompt whose height grows with the message text. Callers get an UpdateDialogChoice
-    /// rather than the DialogResult.
+    /// Update prompt whose height grows with the title, the message and the required-update
+    /// notice. Callers get an UpdateDialogChoice rather than the DialogResult.
     /// </summary>
     public sealed class UpdateAvailableDialog : Form
     {
@@ -34,30 +34,54 @@
         {
             string title = string.IsNullOrWhiteSpace(result.Title) ? "A new version of BIM SOLID is available" : result.Title;
             string message = result.Message ?? string.Empty;
-            // The required-update notice goes after any server message. The blank-line separator
-            // is added only when that message is non-empty.
-            if (result.Mandatory)
-                message = (message.Length > 0 ? message + "\n\n" : string.Empty) +
-                          "This update is required. The BIM SOLID palette will not open until the update is installed.";
+            // The required-update notice is kept apart from the server message and drawn below it,
+            // outside the message's height cap, so a long message can never push it out of view.
+            string notice = result.Mandatory
+                ? "This update is required. The BIM SOLID palette will not open until the update is installed."
+                : string.Empty;
 
             int w = AlertTheme.Sc(420);
-            // Message width is the card width (w-28) minus a 14-px left inset and 10 px on the
+            // Text width is the card width (w-28) minus a 14-px left inset and 10 px on the
             // right: 420-28-24 = 368 at 96 DPI.
             int textW = w - AlertTheme.Sc(28) - AlertTheme.Sc(24);
-            int msgH;
-            // Measured with the same font, width and WordBreak flag that DrawText uses later, so
-            // the wrapping matches. Capped at 200 px so a long message cannot grow the dialog
-            // without limit; text beyond the cap is clipped.
+            // Same flags as a multi-line Label: TextBoxControl drops a partially visible last line,
+            // so EndEllipsis can mark the cut on the last line that fits.
+            const TextFormatFlags wrap = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+            int titleH, msgH, noticeH;
+            bool titleClipped, msgClipped;
+            // Measured with the same fonts, width and flags that DrawText uses later, so the
+            // wrapping matches. The title may take two lines and the message 200 px, rounded down
+            // to whole lines; text beyond either cap is cut and ends with an ellipsis.
+            using (var tf = new Font("Segoe UI", 10f, FontStyle.Bold))
+            {
+                int lineH = TextRenderer.MeasureText("Ag", tf, new Size(textW, int.MaxValue), wrap).Height;
+                int full = TextRenderer.MeasureText(title, tf, new Size(textW, int.MaxValue), wrap).Height;
+                titleClipped = full > 2 * lineH;
+                titleH = System.Math.Max(AlertTheme.Sc(22), System.Math.Min(2 * lineH, full));
+            }
             using (var f = new Font("Segoe UI", 9f))
-                msgH = System.Math.Min(AlertTheme.Sc(200), TextRenderer.MeasureText(message, f, new Size(textW, int.MaxValue), TextFormatFlags.WordBreak).Height);
-            // The fixed 96 px covers the title and the two version rows. The message starts at
-            // y=80 inside the card, which leaves 16 px below it.
-            int infoH = AlertTheme.Sc(96) + msgH;
+            {
+                int lineH = TextRenderer.MeasureText("Ag", f, new Size(textW, int.MaxValue), wrap).Height;
+                int full = TextRenderer.MeasureText(message, f, new Size(textW, int.MaxValue), wrap).Height;
+                int cap = AlertTheme.Sc(200) / lineH * lineH;
+                msgClipped = full > cap;
+                msgH = System.Math.Min(cap, full);
+                noticeH = notice.Length > 0 ? TextRenderer.MeasureText(notice, f, new Size(textW, int.MaxValue), wrap).Height : 0;
+            }
+            // A one-line title keeps the 22-px slot; a second line pushes the version rows, the
+            // message and the notice down by the same amount.
+            int titleExtra = titleH - AlertTheme.Sc(22);
+            // With a one-line title the message starts at y=80 inside the card. The notice follows
+            // it after an 8-px gap when both are present, and 16 px are left below the last block.
+            int msgY = AlertTheme.Sc(80) + titleExtra;
+            int noticeY = msgY + msgH + (msgH > 0 && noticeH > 0 ? AlertTheme.Sc(8) : 0);
+            int infoH = noticeY + noticeH + AlertTheme.Sc(16);
             int infoY = AlertTheme.Sc(14);
             int btnY = infoY + infoH + AlertTheme.Sc(14);
             int btnH = AlertTheme.Sc(44);
             // The 80-px header sits outside the body, so btnY is relative to the body. Example at
-            // 96 DPI with msgH 40: infoH 136, btnY 14+136+14 = 164, h = 80+164+44+16 = 304.
+            // 96 DPI with a one-line title, no notice and msgH 40: infoH 80+40+16 = 136,
+            // btnY 14+136+14 = 164, h = 80+164+44+16 = 304.
             int h = AlertTheme.Sc(80) + btnY + btnH + AlertTheme.Sc(16);
 
             Size = new Size(w, h);
@@ -120,22 +144,28 @@
                 }
                 using (var accent = new SolidBrush(result.Mandatory ? Color.FromArgb(180, 60, 50) : AlertTheme.Gold))
                     g.FillRectangle(accent, 0, AlertTheme.Sc(10), AlertTheme.Sc(3), infoBox.Height - AlertTheme.Sc(20));
+                // Drawn with TextRenderer and the measured flags so it wraps where it was measured.
                 using (var f = new Font("Segoe UI", 10f, FontStyle.Bold))
-                using (var b = new SolidBrush(AlertTheme.TextMain))
-                    g.DrawString(title, f, b, new RectangleF(AlertTheme.Sc(14), AlertTheme.Sc(10), infoBox.Width - AlertTheme.Sc(24), AlertTheme.Sc(22)));
+                    TextRenderer.DrawText(g, title, f, new Rectangle(AlertTheme.Sc(14), AlertTheme.Sc(10), textW, titleH), AlertTheme.TextMain,
+                        titleClipped ? wrap | TextFormatFlags.EndEllipsis : wrap);
                 using (var f = new Font("Segoe UI", 9f))
                 using (var dim = new SolidBrush(AlertTheme.TextDim))
                 using (var gold = new SolidBrush(AlertTheme.Gold))
                 {
-                    g.DrawString("Current version", f, dim, new PointF(AlertTheme.Sc(14), AlertTheme.Sc(38)));
-                    g.DrawString(result.CurrentVersion ?? string.Empty, f, dim, new PointF(AlertTheme.Sc(130), AlertTheme.Sc(38)));
-                    g.DrawString("Latest version", f, dim, new PointF(AlertTheme.Sc(14), AlertTheme.Sc(56)));
-                    g.DrawString(result.LatestVersion ?? string.Empty, f, gold, new PointF(AlertTheme.Sc(130), AlertTheme.Sc(56)));
-                }
-                // Draws into the same textW × msgH box that was measured, so text beyond the
-                // 200-px cap is cut off.
+                    g.DrawString("Current version", f, dim, new PointF(AlertTheme.Sc(14), AlertTheme.Sc(38) + titleExtra));
+                    g.DrawString(result.CurrentVersion ?? string.Empty, f, dim, new PointF(AlertTheme.Sc(130), AlertTheme.Sc(38) + titleExtra));
+                    g.DrawString("Latest version", f, dim, new PointF(AlertTheme.Sc(14), AlertTheme.Sc(56) + titleExtra));
+                    g.DrawString(result.LatestVersion ?? string.Empty, f, gold, new PointF(AlertTheme.Sc(130), AlertTheme.Sc(56) + titleExtra));
+                }
+                // Draws into the same textW × msgH box that was measured; a message cut at the
+                // 200-px cap ends with an ellipsis. The notice gets its own uncapped box below.
                 using (var f = new Font("Segoe UI", 9f))
-                    TextRenderer.DrawText(g, message, f, new Rectangle(AlertTheme.Sc(14), AlertTheme.Sc(80), textW, msgH), AlertTheme.TextMain, TextFormatFlags.WordBreak);
+                {
+                    TextRenderer.DrawText(g, message, f, new Rectangle(AlertTheme.Sc(14), msgY, textW, msgH), AlertTheme.TextMain,
+                        msgClipped ? wrap | TextFormatFlags.EndEllipsis : wrap);
+                    if (noticeH > 0)
+                        TextRenderer.DrawText(g, notice, f, new Rectangle(AlertTheme.Sc(14), noticeY, textW, noticeH), AlertTheme.TextMain, wrap);
+                }
             };
 
             int gap = AlertTheme.Sc(8);
